The relative crop does not always cut the area its percentages describe. A width or height above 100 percent pushes the crop start to a negative position, although the size itself is limited to 100. Crops that adjoin in percent can also leave a pixel column or row between them, and a crop that should reach the right or bottom edge can stop one pixel short. Oversized values should behave like 100 percent, and adjoining crops should meet exactly. Some crops may therefore grow by one pixel per side. Saved settings and whole-image crops must stay as they are.

The work of this component is turning four percentages into one pixel rectangle, and it does so in two stages. The PS constructor limits the percentages, and the generator then multiplies them by the image size. Each stage has its own flaw. Both show up as a rectangle that differs from what the percentages say, so I treat them as one problem and rework the whole path from percentages to pixels.

The first flaw is the order of limiting. The constructor handles PositionX before Width, and it compares the position with 100 minus the requested Width, not with the Width that is finally stored. The size is limited further down, independently. As long as the request lies between 0 and 100 the two agree. Once Width goes above 100, the bound for the position becomes negative, and the position is set to that negative bound.

An example shows how easily this happens. With X = 0 and Width = 150, the test for a position below 0 fails, but 0 is greater than 100 - 150, so PositionX becomes -50 while Width becomes 100. On an image 640 pixels wide the generator computes a start of -320 and a width of 640. That is half an image to the left of where it belongs. What the crop command does with such a rectangle has to be checked, but it cannot be the full image the user asks for.

The property attributes probably keep an editor inside the range, but the constructor clearly expects values outside it, because it has branches for sizes above 100 and below 0. It should therefore get them right. The cure is to settle the sizes first and to derive the room for the position from the stored size. With Width stored as 100, the room is 0 and X stays at 0, so the same request now gives a start of 0 and a width of 640.

The second flaw is in the pixel arithmetic. The start and the size are each multiplied, divided by 100 and truncated separately. Two fractions are thrown away, and together they can make up a whole pixel. The far edge of the crop is then the sum of two truncated numbers, not the truncated value of the far edge itself. A neighbouring crop that starts at that far edge truncates only once, so the two can disagree.

Take an image 101 pixels wide with X = 50 and Width = 50. Both products are 50.5, both become 50, and the crop covers columns 50 to 99. Column 100 is lost, although the percentages reach 100. The comment in the constructor promises that a crop moved back to X = 50 with Width = 50 ends exactly at the right edge, and on this image it does not. If I compute the far edge from 50 + 50 percent I get 101, so the width becomes 51.

Strips show the gap between neighbours. On a side of 50 pixels, X = 33 with Width = 33 starts at 16 and gets a width of 16, so it ends before column 32. The next strip, at X = 66, starts at 33, and column 32 belongs to nobody. With edges computed on their own, the middle strip runs from 16 to 33 and is 17 pixels wide. The strip before it still ends at 16, so all three meet without a hole.

I consider rounding to the nearest pixel instead of truncating, since that is the more common choice for coordinates. It does not cure anything by itself, because rounding the start and the size separately has the same disagreement. It would also move the left and top edges of many crops that are fine today. Truncating both edges keeps the start where whole percentages put it now and changes only the far side, which is the side that is wrong.

Adding a position and a size in float brings its own risk, because 33.3 is not exact in that type. A sum that lands just under a whole pixel would lose that pixel to truncation, and the promise about neighbours would fail again for fractional percentages. I therefore form the sum in decimal, where 33.3 and 33.3 make 66.6. This costs nothing noticeable, as it is four small calculations for each generated image.

Decimal alone is not quite enough. When the position is pushed back to 100 minus the size, that subtraction still happens in float, and a size with many digits can leave a sum a few millionths below 100. Rounding the percentage to four decimals before multiplying absorbs this. Four decimals of a percent are one millionth of a side, far below one pixel for ordinary images, so the rounding does not coarsen any setting that matters.

I put the conversion on PS, next to the values it works on, and let the generator ask for the finished rectangle. The generator then has one rectangle to test and to hand to the crop command in place of four loose integers. The limiting itself fits into a minimum and a maximum for each field, so the long chains of branches go. That also makes the dependence of the position on the stored size visible at a glance.

The empty crop keeps its meaning. If both edges fall on the same pixel, the crop is not attempted and the result stays without an image. On a side of 50 pixels, 1 percent at position 0 has edges at 0 and 0.5, so it is still empty. The same 1 percent at position 1 has edges at 0.5 and 1, which gives one pixel where today there is none. I do not force a minimum of one pixel, since tiny neighbours would then overlap.

No stored parameter is needed for any of this, so saved settings load as before and simply give the corrected area. The defaults are unaffected, because position 0 with size 100 gives edges at 0 and at the full side length. A negative size still ends as 0 and is skipped. PS probably also serves the resource manager for comparing requests, and there it can only help that a Width of 150 and one of 100 now carry equal values.

A test should pin down the four cases above: Width = 150 at X = 0 on 640 pixels giving the whole width, X = 80 with Width = 50 on 101 pixels ending at the last column, the three strips on 50 pixels adding up to 50, and 1 percent at position 0 staying empty. I would repeat each one vertically, because the two axes are written out separately. The existing example, X = 50 and Width = 25 on 640 pixels, should still give 320 and 160.

@@ -2,9 +2,9 @@
  * Crops an upstream image to a rectangle given as percentages of its width and height, with an
  * on/off switch. ValidateComponent2 reacts to parameter group A by passing the source through or
  * by requesting a cropped image from the resource manager. The request carries a PS value whose
- * constructor clamps the percentages into the 0 to 100 range. The nested RG generator converts
- * those percentages to pixels against the actual source size, skips the crop when either side
- * truncates to zero, and fills a reused or new VResImage. Serialization writes the five parameters
+ * constructor clamps the percentages into the 0 to 100 range, size before position, and which
+ * converts them to pixels edge by edge. The nested RG generator skips the crop when either side
+ * has no pixels, and fills a reused or new VResImage. Serialization writes the five parameters
  * after the base state in the order Deserialize reads them.
  */
 using System;
@@ -131,7 +131,7 @@
 				// An inactive crop uses the source resource itself as the result.
 				if (_Active.Value)
 				{
-					// Raw percentages go into PS, which clamps them; RG then turns them into
+					// Raw percentages go into PS, which clamps them; RG then has PS turn them into
 					// pixels against the source size.
 					_ImageResult.Value = renderer.ResourceManager.GetResource
 						(
@@ -178,61 +178,15 @@
 				this.PositionY = 0;
 				if (Source != null && Source.Value != null)
 				{
-					// X is kept between 0 and 100 minus the requested Width. Example: X = 80 with
+					// Sizes come first, because the room left for the position depends on the size
+					// really used. Example: Width = 150 counts as 100, which leaves X at 0.
+					this.Width = Math.Min(Math.Max(Width, 0), 100);
+					this.Height = Math.Min(Math.Max(Height, 0), 100);
+
+					// A position is moved back until the crop fits. Example: X = 80 with
 					// Width = 50 becomes 50, so the crop ends exactly at the right edge.
-					if (PositionX < 0)
-					{
-						this.PositionX = 0;
-					}
-					else if (PositionX > 100 - Width)
-					{
-						this.PositionX = 100 - Width;
-					}
-					else
-					{
-						this.PositionX = PositionX;
-					}
-
-					// Same rule vertically, using Height.
-					if (PositionY < 0)
-					{
-						this.PositionY = 0;
-					}
-					else if (PositionY > 100 - Height)
-					{
-						this.PositionY = 100 - Height;
-					}
-					else
-					{
-						this.PositionY = PositionY;
-					}
-
-					// Sizes are clamped independently to 0 through 100 percent.
-					if (Width < 0)
-					{
-						this.Width = 0;
-					}
-					else if (Width > 100)
-					{
-						this.Width = 100;
-					}
-					else
-					{
-						this.Width = Width;
-					}
-
-					if (Height < 0)
-					{
-						this.Height = 0;
-					}
-					else if (Height > 100)
-					{
-						this.Height = 100;
-					}
-					else
-					{
-						this.Height = Height;
-					}
+					this.PositionX = Math.Min(Math.Max(PositionX, 0), 100 - this.Width);
+					this.PositionY = Math.Min(Math.Max(PositionY, 0), 100 - this.Height);
 				}
 				this.Active = Active;
 			}
@@ -247,6 +201,26 @@
 					Active.ToString(),
 					PositionX.ToString(), PositionY.ToString(),
 					Width.ToString(), Height.ToString());
+			}
+
+			/// <summary>
+			/// The crop in pixels. Every edge is truncated to a whole pixel on its own, so crops
+			/// that adjoin in percent also adjoin in pixels.
+			/// </summary>
+			public Rectangle GetPixels(int imageWidth, int imageHeight)
+			{
+				return Rectangle.FromLTRB(
+					GetEdge(imageWidth, PositionX, 0),
+					GetEdge(imageHeight, PositionY, 0),
+					GetEdge(imageWidth, PositionX, Width),
+					GetEdge(imageHeight, PositionY, Height));
+			}
+
+			private static int GetEdge(int length, float position, float size)
+			{
+				// Decimal and rounding keep float noise from pushing an edge below a whole pixel.
+				decimal percent = Math.Round((decimal)position + (decimal)size, 4);
+				return (int)(length * percent / 100);
 			}
 
 			#region IResourceMessage Members
@@ -301,18 +275,14 @@
 						int imageWidth = img.Width;
 						int imageHeight = img.Height;
 
-						// Pixels are the image size times the percentage divided by 100, truncated
-						// toward zero by the int cast. Example: on a 640 by 480 image, X = 50 and
-						// Width = 25 give realPositionX = 320 and realWidth = 160.
-						int realPositionX = (int)(((float)imageWidth) * pset.PositionX / 100);
-						int realPositionY = (int)(((float)imageHeight) * pset.PositionY / 100);
-						int realWidth = (int)(((float)imageWidth) * pset.Width / 100);
-						int realHeight = (int)(((float)imageHeight) * pset.Height / 100);
-
-						// Truncation can turn a small percentage into zero pixels: 1 percent of a
-						// 50-pixel side is 0.5, cast to 0. Such a crop is not attempted, and the
-						// result carries a null image with an empty name.
-						if (realWidth == 0 || realHeight == 0)
+						// Example: on a 640 by 480 image, X = 50 and Width = 25 give crop.X = 320
+						// and crop.Width = 160.
+						Rectangle crop = pset.GetPixels(imageWidth, imageHeight);
+
+						// Both edges can fall on the same pixel: 1 percent at position 0 of a
+						// 50-pixel side has edges 0 and 0.5, both truncated to 0. Such a crop is not
+						// attempted, and the result carries a null image with an empty name.
+						if (crop.Width == 0 || crop.Height == 0)
 						{
 							// can't create
 							outputImage = null;
@@ -320,7 +290,7 @@
 						else
 						{
 							outputImage = Kernel.Tools.AtalaImageProcessing.ApplyImageCommand(img,
-								new Atalasoft.Imaging.ImageProcessing.CropCommand(new Rectangle(realPositionX, realPositionY, realWidth, realHeight)), true);
+								new Atalasoft.Imaging.ImageProcessing.CropCommand(crop), true);
 
 							name = Source.Name + " CropRel";
 						}
